The memory manager gives no view into its pool. A caller cannot tell whether chunks are being reused or whether fresh buffers keep being allocated, for example because chunks are never returned. We want two read-only figures on the manager: how many new buffers it has created, and how many returned chunks it currently holds for reuse. Both must be safe to read while other threads allocate.

Today `GetChunk` either takes the most recently returned chunk from `memorychunkList` or, when the list is empty, allocates a new `T[bufferSize]`. Nothing records which of the two happened. The only outside handle on the pool is the internal `MemorychunkList` property, which returns the live linked list without taking `lockObject`. A parser or a buffered stream probably holds its own manager. If one of them forgets to return chunks, the only sign is memory growth. Nothing in the manager itself says that every call is creating a new buffer.

I plan to keep a private `chunksCreated` counter and raise it only in the branch that builds a new array. Two public read-only properties go with it. `ChunksCreated` reports that counter, and `PooledChunkCount` reports `memorychunkList.Count`. Both getters take `lockObject`, the same lock that `GetChunk`, `ReturnChunk`, `ReturnAllocator` and `Dispose` use for the list, so a reader never sees a half-updated list. I am not tracking a "chunks in use" figure. It looks like created minus pooled, but `ReturnAllocator` trims the pool with `RemoveFirst`, and `ReturnChunk` drops chunks after dispose. Those chunks leave the pooled count but stay in the created count, so the subtraction would be wrong. Giving the two raw numbers is honest, and a caller can reason from them. I am also not exposing the internal list more widely, because handing out the mutable list is what makes it unsafe to read today.

The counter goes up after `new T[bufferSize]` succeeds, not before. An `OutOfMemoryException` then does not count a buffer that was never created. Chunks reused from the pool do not raise it, and `Dispose` leaves it alone, so it stays the total created over the manager's lifetime. Nothing that callers do today changes. Construction, `GetAllocator`, the chunk-size calculation, the returned chunks and all log texts stay the same. The only difference is two new members.

Example: a manager built with (1, 1, 1, log) and an allocator from `GetAllocator(2, false, true)`. The first `GetChunk` finds the list empty and computes a chunk size of 1 / 2 = 0.5 MB, which gives a `bufferSize` of 524288 elements. It allocates the array, so `ChunksCreated` is 1 and `PooledChunkCount` is 0. Returning that chunk through the allocator makes `PooledChunkCount` 1. The next `GetChunk` reuses it: `ChunksCreated` stays 1 and `PooledChunkCount` drops back to 0. Right now none of this can be seen from outside.

A test should follow that exact sequence and assert the pairs (1, 0), (1, 1) and (1, 0). It should then take two chunks at once through a non-enforced allocator and check that `ChunksCreated` reaches 2. Finally it should call `Dispose` and check that `PooledChunkCount` is 0 while `ChunksCreated` keeps its value.

@@ -89,6 +89,41 @@
             set
             {
                 memorychunkList = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of new buffers this manager has created since construction. Chunks reused
+        /// from the pool are not counted again.
+        /// </summary>
+        private int chunksCreated;
+
+        /// <summary>
+        /// Number of new buffers created so far; together with PooledChunkCount it shows
+        /// whether chunks are being reused or newly allocated
+        /// </summary>
+        public int ChunksCreated
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return chunksCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of returned chunks currently kept in the pool for reuse
+        /// </summary>
+        public int PooledChunkCount
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return memorychunkList.Count;
+                }
             }
         }
         #endregion
@@ -202,6 +237,7 @@
                     }
                     // Create a buffer
                     T[] tarray = new T[bufferSize];
+                    chunksCreated++;
                     
                     Stream streamOnByteBuffer = null;
                     // A stream is only made for byte chunks; for other T, StreamOnBuffer stays
